Converting the marked-up picture of a modification request to JPEG yields nothing today, whatever image is supplied, so no screenshot can go along with a request. We want real JPEG data at the picture's full size, with annotations and small text still legible and transparent areas shown as white. Having no image should still give no data, and a missing JPEG encoder should raise a clear error.

ImageToJpegBytes accepts an Image and returns null without looking at it, and GetJpegCodec likewise returns null. The summary above the first method already describes the intent: saving as JPEG with chosen encoder parameters needs an ImageCodecInfo, and GetJpegCodec is the method that supplies one. So the signatures and the split between the two are settled, and what is missing is the behaviour. Any caller that wants to attach the picture gets no bytes, and null cannot be told apart from there being no picture.

The shortest route would be Image.Save with ImageFormat.Jpeg, but that leaves the quality to the encoder's default and makes GetJpegCodec pointless. An annotated capture probably holds thin strokes and small interface text, which JPEG blurs easily, so I want to set the quality explicitly. I settle on 85 as a compromise between legibility and attachment size. The value has to be a long, because the Quality parameter expects that type and an int would select a different EncoderParameter constructor. GetJpegCodec walks the installed encoders and compares FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a display name.

Transparency needs care. JPEG has no alpha channel, so a bitmap with clear pixels saved directly tends to come out black there, which could hide dark strokes. I draw the image onto a white 24-bit bitmap of the same width and height first, and encode that copy. Passing the width and height to DrawImage matters, since the overload with only a position scales by the image's resolution. The source image is only read, never disposed or altered, so whoever owns it can go on using it. The copy, the Graphics, the encoder parameters and the stream are all released before the method is left.

For an 800 by 600 bitmap that is entirely transparent, the present method returns null; the new one returns a non-empty array that starts with the bytes FF D8 and decodes to an 800 by 600 white picture. For a null image the result is null now and stays null, because a request without a picture is probably legitimate and should not begin to fail here. If no JPEG encoder is installed, GetJpegCodec throws an InvalidOperationException instead of returning null. That is a new outcome, but a null codec would only fail later inside Save with a less helpful message.

The only other thing needed is the System.IO import for MemoryStream. A test should decode the returned bytes and check the raw format and the dimensions, check that a transparent source comes out white, and confirm that null still gives null. It should also use a source whose resolution differs from the screen's, to pin down that the content fills the whole picture. Pixel comparisons need a small tolerance, as the encoding is lossy. Both methods are private, so such a test probably has to reach them through reflection. How large the attachments become for very big captures still has to be checked against whatever the receiving service accepts.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -191,18 +192,45 @@
 
     /// <summary>
     /// In System.Drawing.Imaging, saving an Image as JPEG with chosen encoder parameters needs an
-    /// ImageCodecInfo, which is the type GetJpegCodec returns.
+    /// ImageCodecInfo, which is the type GetJpegCodec returns. JPEG has no alpha channel, so the
+    /// image is first drawn over a white background. A null image gives null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static byte[] ImageToJpegBytes(Image image)
     {
-        return null;
+        // EncoderParameter expects the quality as a long.
+        const long quality = 85L;
+
+        if (image == null)
+        {
+            return null;
+        }
+
+        using Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        using (Graphics graphics = Graphics.FromImage(flattened))
+        {
+            graphics.Clear(Color.White);
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        using EncoderParameters parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+        using MemoryStream stream = new MemoryStream();
+        flattened.Save(stream, GetJpegCodec(), parameters);
+        return stream.ToArray();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static ImageCodecInfo GetJpegCodec()
     {
-        return null;
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                return codec;
+            }
+        }
+        throw new InvalidOperationException("No JPEG encoder is installed.");
     }
 
     /// <summary>
